The password tests work with a single user, ann, so they cannot tell a rule applied to the right user from one applied to everybody. The direct updates make this worse, since they change every row of GAMUSR. A history check that looked at all users, an expiry flag read from the wrong row or a block that hit the whole repository would still pass. The history, validation, password change, history deletion and blocking tests should show that what happens to one user leaves another user's answers alone. All present checks must stay.

The tests I am looking at check the right answers, but each of them creates only ann before asking its questions. With one user in the table, "the user's state" and "the state of any user" are the same thing. A procedure that lost its condition on the user id would give exactly the numbers these tests expect.

The direct updates show the same blind spot from the other side. The statements that write GAMUsrAct, GAMUsrDateLastChgPwd, GAMUsrPwdNevExp and GAMUsrChgPwdNexLog carry no WHERE clause, and the comment beside the first of them says openly that it sets every user row. That is harmless with one row. As soon as a second user exists it would put both into the same state and make any comparison between them worthless.

So the need has two halves that belong together: a second user in the tests, and a way to change the state of just one of them. I call the second user cid and give him the password Other345. The first test already shows that Other345 satisfies its policy, and its mix of letters and digits is close to that of Secret12, so it should be accepted wherever Secret12 is.

For the state changes I could append a WHERE clause to each of the four statements. That repeats the same condition each time and the same encryption call in three of them, and the next test could forget the condition again. I prefer a helper SetUser that takes the user id, the column and the value, with SetFlag on top of it for the values that go through Encrypt64 under Gam.Key. Both go through Exec, so the context's connections are still closed before the outside change, which its summary says is necessary.

SetUser binds two values, @p0 for the new value and @p1 for the id. The present statements use only @p0, but Exec forwards a params array, so TestDb.Exec probably numbers its parameters by position. That is the one thing about the helper I still have to check. The column name is concatenated into the statement, which is fine here because it is always a literal written in the test.

In the history test, cid makes the existing last check stronger without touching it. ValPwd(ann, 0, "Other345", "Other345") must still answer 0, although Other345 is now somebody's current password. I add the mirror image: for cid, Secret12 answers 0 and Other345 answers 11. If the lookup ignored the user, ann's own check for Other345 would fail first, and cid's check for Secret12 would catch it as well.

For validation, the useful additions are that cid's login returns cid's id, and that ann's password under cid's login answers 22. The second of these catches a match on password alone. Then ann is made inactive. Under the present statement, with both users in the table, GAMUsrAct would become the encrypted FALSE for both, and cid's correct password would presumably answer 19 just like ann's. With SetFlag(ann, "GAMUsrAct", "FALSE") only ann's row changes, so ann answers 19 while cid answers 0 with his own id.

The password change test has the most states, so the order matters. Both users start at 0. ann's last change is moved back 40 days against a period of 30, which gives 1 for her and must leave cid at 0. NEVEREXP on ann turns her back to 0. Then cid's date is moved back 40 days as well and he must answer 1, which shows that her flag does not spare him.

The last step there is CHGPWDNL on ann. If cid still answered 1 because of his age, I could not see whether her flag leaked to him. So he first gets NEVEREXP himself and returns to 0, and only then is ann's flag set. She answers 1 and he stays at 0. With the unscoped date update, cid would already have been 40 days old at the first step and the test could not have separated these cases.

Deleting a history entry needs a little more care. The present code reads the date with a SELECT that has no condition, which identifies a row only while there is one. I could filter on the user, but the name of that column does not appear in these lines and I would be inferring it from the SDT property. Reading ann's date before cid is created avoids the guess, and a small helper asserts that the table holds exactly one row before it reads the date.

The sequence then proves ownership without looking at the id column. There are 2 rows after both users are added. ann's DLT succeeds and leaves 1. Repeating it answers error id 6, so the remaining row cannot be hers; had the wrong row been removed, the second call would have found hers. Finally cid's DLT with his own date succeeds and the count is 0, so the original check on an empty table survives. Both dates may fall within the same second, and that does no harm, because the key also carries the user.

I build a fresh SDT and a fresh parameter object for each DLT instead of reusing them as the test does now. Three calls follow each other, one of them fails on purpose, and I do not want its error to be carried into the next. The helper returns the whole parameter object, so the test keeps asserting on Gamerr for success and on Gamerrid for the missing row, as before.

Blocking gets its own test instead of more lines in the existing one, which already walks ann through the block and the unblock time; a login by cid in the middle of that could disturb the session it goes on using. In the new test ann fails twice at a limit of 2 and answers 22 and then 17. In a new context cid's first wrong password must answer 22, not 17 or 20, and his right one must log in. I use a new context so that nothing ann's attempts may have left in the first one influences the result.

What remains to be confirmed when the tests run is that Gam.AddUser accepts two users in one repository; it takes a login and a password, so I expect that it does. Nothing outside the tests changes, no expected number is altered, and the comments that describe the updates as touching all users have to be reworded along with the header.

@@ -2,9 +2,11 @@
  * Tests GAM's password procedures in the test process, against a database rebuilt for each test
  * with a repository using security policy 1. ValPwd, PwdVal and ChkChgPwd wrap pgamvalpwd,
  * pgamusrpwdval and pgamchkchgpwd on one shared context. ValPwd and PwdVal turn the answer into 0
- * or the error id; ChkChgPwd returns the change flag instead. Exec changes user rows beside the
- * program so each test can put a user into a state, such as inactive or flagged. The flags in
- * GAMUSR are written as Encrypt64 values under Gam.Key, and GAMUsrDis is read back with Decrypt64.
+ * or the error id; ChkChgPwd returns the change flag instead. SetUser and SetFlag change the row of
+ * one user beside the program, so a test can put that user into a state, such as inactive or
+ * flagged, and leave the others as they were. SetFlag writes the flags in GAMUSR as Encrypt64
+ * values under Gam.Key, and GAMUsrDis is read back with Decrypt64. Most tests have two users, ann
+ * and cid, and check that what happens to one does not show in the answers for the other.
  */
 using System;
 using com.jalnora.gxportal;
@@ -36,6 +38,18 @@
       {
          context.CloseConnections();
          TestDb.Exec(sql, values);
+      }
+
+      /// <summary>Sets one column in the row of one user; the rows of the other users stay as they are.</summary>
+      void SetUser(long usrId, string column, object value)
+      {
+         Exec("UPDATE [GAMUSR] SET [" + column + "] = @p0 WHERE [GAMUsrId] = @p1", value, usrId);
+      }
+
+      /// <summary>Sets one encrypted flag in the row of one user.</summary>
+      void SetFlag(long usrId, string column, string flag)
+      {
+         SetUser(usrId, column, Crypto.Encrypt64(flag, Gam.Key));
       }
 
       int ValPwd(long usrId, int secPolId, string pwd, string conf)
@@ -58,15 +72,19 @@
       {
          // The first case differs only in its confirmation and answers 14. The next two break
          // policy 1 with 12 and 13, and the matching valid pair answers 0. With ann's id and
-         // policy 0, her current password answers 11 and a new one 0.
+         // policy 0, her current password answers 11 and a new one 0, even though cid has it.
          Gam.Policy(1, "30", "6", "2", "1");
          long ann = Gam.AddUser(context, "ann", "Secret12");
+         long cid = Gam.AddUser(context, "cid", "Other345");
          Assert.Equal(14, ValPwd(0, 1, "Other345", "Other346"));
          Assert.Equal(12, ValPwd(0, 1, "Ot345", "Ot345"));
          Assert.Equal(13, ValPwd(0, 1, "Others5", "Others5"));
          Assert.Equal(0, ValPwd(0, 1, "Other345", "Other345"));
          Assert.Equal(11, ValPwd(ann, 0, "Secret12", "Secret12"));
          Assert.Equal(0, ValPwd(ann, 0, "Other345", "Other345"));
+         // For cid the two passwords change places: only his own is refused.
+         Assert.Equal(0, ValPwd(cid, 0, "Secret12", "Secret12"));
+         Assert.Equal(11, ValPwd(cid, 0, "Other345", "Other345"));
       }
 
       int PwdVal(string login, string pwd, out long usrId)
@@ -86,15 +104,22 @@
       public void LoginAndPasswordAreValidatedAgainstTheUser()
       {
          long ann = Gam.AddUser(context, "ann", "Secret12");
+         long cid = Gam.AddUser(context, "cid", "Other345");
          long usrId;
          Assert.Equal(0, PwdVal("ann", "Secret12", out usrId));
          Assert.Equal(ann, usrId);
+         Assert.Equal(0, PwdVal("cid", "Other345", out usrId));
+         Assert.Equal(cid, usrId);
          Assert.Equal(22, PwdVal("ann", "Secret13", out usrId));
+         // The password of another user is as wrong as any other.
+         Assert.Equal(22, PwdVal("cid", "Secret12", out usrId));
          Assert.Equal(21, PwdVal("bob", "Secret12", out usrId));
-         // Sets GAMUsrAct of every user row to the encrypted "FALSE". The right password then
-         // answers 19.
-         Exec("UPDATE [GAMUSR] SET [GAMUsrAct] = @p0", Crypto.Encrypt64("FALSE", Gam.Key));
+         // Sets GAMUsrAct of ann alone to the encrypted "FALSE". Her right password then answers
+         // 19, while cid is still let in.
+         SetFlag(ann, "GAMUsrAct", "FALSE");
          Assert.Equal(19, PwdVal("ann", "Secret12", out usrId));
+         Assert.Equal(0, PwdVal("cid", "Other345", out usrId));
+         Assert.Equal(cid, usrId);
       }
 
       short ChkChgPwd(long usrId)
@@ -110,36 +135,81 @@
       {
          // With a change period of 30, a new password needs no change. A last change 40 days ago
          // is older than 30 days and answers 1. The NEVEREXP flag turns that back to 0, and
-         // CHGPWDNL forces 1 even with the never-expire flag set.
+         // CHGPWDNL forces 1 even with the never-expire flag set. Each step changes one user, and
+         // the other keeps the answer he or she had.
          Gam.Policy(1, "30", "3", "0", "0", perChgPwd: "30");
          long ann = Gam.AddUser(context, "ann", "Secret12");
+         long cid = Gam.AddUser(context, "cid", "Other345");
          Assert.Equal(0, ChkChgPwd(ann));
-         Exec("UPDATE [GAMUSR] SET [GAMUsrDateLastChgPwd] = @p0", Gam.Date(DateTime.Now.AddDays(-40)));
+         Assert.Equal(0, ChkChgPwd(cid));
+         SetUser(ann, "GAMUsrDateLastChgPwd", Gam.Date(DateTime.Now.AddDays(-40)));
          Assert.Equal(1, ChkChgPwd(ann));
-         Exec("UPDATE [GAMUSR] SET [GAMUsrPwdNevExp] = @p0", Crypto.Encrypt64("NEVEREXP", Gam.Key));
+         Assert.Equal(0, ChkChgPwd(cid));
+         SetFlag(ann, "GAMUsrPwdNevExp", "NEVEREXP");
          Assert.Equal(0, ChkChgPwd(ann));
-         Exec("UPDATE [GAMUSR] SET [GAMUsrChgPwdNexLog] = @p0", Crypto.Encrypt64("CHGPWDNL", Gam.Key));
+         // The flag of ann does not spare cid once his password is as old as hers.
+         SetUser(cid, "GAMUsrDateLastChgPwd", Gam.Date(DateTime.Now.AddDays(-40)));
+         Assert.Equal(1, ChkChgPwd(cid));
+         // With his own flag cid is back at 0, so a CHGPWDNL reaching him from ann would show.
+         SetFlag(cid, "GAMUsrPwdNevExp", "NEVEREXP");
+         Assert.Equal(0, ChkChgPwd(cid));
+         SetFlag(ann, "GAMUsrChgPwdNexLog", "CHGPWDNL");
          Assert.Equal(1, ChkChgPwd(ann));
-      }
-
-      [Fact]
-      public void PasswordHistoryEntryIsDeletedByItsDate()
-      {
-         // AddUser leaves one history row, and its date is read back to name the row for DLT. The
-         // second DLT finds nothing and answers error id 6.
-         long ann = Gam.AddUser(context, "ann", "Secret12");
+         Assert.Equal(0, ChkChgPwd(cid));
+      }
+
+      SdtGAMApiParSDT DltHisPwd(long usrId, DateTime date)
+      {
          var his = new SdtGAMUsrHisPwdSDT(context);
          his.gxTpr_Gamrepid = 1;
-         his.gxTpr_Gamusrhispwdusrid = ann;
-         his.gxTpr_Gamusrhispwddate = Convert.ToDateTime(TestDb.Scalar("SELECT [GAMUsrHisPwdDate] FROM [GAMUSRHISPWD]"));
+         his.gxTpr_Gamusrhispwdusrid = usrId;
+         his.gxTpr_Gamusrhispwddate = date;
          var par = new SdtGAMApiParSDT(context);
          par.gxTpr_Gammode = "DLT";
          par.gxTpr_Gamcommit = 1;
          new pgamapiusrhispwd(context).execute(ref his, ref par);
-         Assert.Equal(0, par.gxTpr_Gamerror.gxTpr_Gamerr);
+         return par;
+      }
+
+      DateTime OnlyHisPwdDate()
+      {
+         // The date names a row only while the table holds a single one.
+         Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM [GAMUSRHISPWD]"));
+         return Convert.ToDateTime(TestDb.Scalar("SELECT [GAMUsrHisPwdDate] FROM [GAMUSRHISPWD]"));
+      }
+
+      [Fact]
+      public void PasswordHistoryEntryIsDeletedByItsDate()
+      {
+         // Each AddUser leaves one history row, and its date is read back to name the row for DLT.
+         // The DLT for ann leaves one row. The second finds nothing and answers error id 6, so the
+         // row still there is the one of cid, and his own DLT empties the table.
+         long ann = Gam.AddUser(context, "ann", "Secret12");
+         DateTime annDate = OnlyHisPwdDate();
+         long cid = Gam.AddUser(context, "cid", "Other345");
+         Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM [GAMUSRHISPWD]"));
+         Assert.Equal(0, DltHisPwd(ann, annDate).gxTpr_Gamerror.gxTpr_Gamerr);
+         DateTime cidDate = OnlyHisPwdDate();
+         Assert.Equal(6, DltHisPwd(ann, annDate).gxTpr_Gamerror.gxTpr_Gamerrid);
+         Assert.Equal(0, DltHisPwd(cid, cidDate).gxTpr_Gamerror.gxTpr_Gamerr);
          Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM [GAMUSRHISPWD]"));
-         new pgamapiusrhispwd(context).execute(ref his, ref par);
-         Assert.Equal(6, par.gxTpr_Gamerror.gxTpr_Gamerrid);
+      }
+
+      [Fact]
+      public void BlockOfOneUserLeavesTheOtherFree()
+      {
+         Gam.Property("GAMRepAttToLockUser", "2");
+         Gam.Property("GAMRepTimeToUnblock", "10");
+         Gam.AddUser(context, "ann", "Secret12");
+         Gam.AddUser(context, "cid", "Other345");
+         Assert.Equal(22, Gam.Login(context, "ann", "wrong").gxTpr_Gamerrid);
+         Assert.Equal(17, Gam.Login(context, "ann", "wrong").gxTpr_Gamerrid);
+         // The attempts of ann do not count for cid: his first wrong login answers 22, not 17, and
+         // the right password logs him in.
+         var browser = TestDb.NewContext();
+         Assert.Equal(22, Gam.Login(browser, "cid", "wrong").gxTpr_Gamerrid);
+         Assert.Equal(0, Gam.Login(browser, "cid", "Other345").gxTpr_Gamerr);
+         browser.CloseConnections();
       }
 
       [Fact]
